The taming-heart regression run stops at its first failed check. When the Boar breaks, nothing is learned about the six species after it, and a failure in the Bjorn control hides that animal's ordinary progress. One run should exercise every species and show which parts of the behaviour fail for each, with no failure leaking altered shared state into later work. The run should still end in a single overall failure or pass line, with the detailed failures logged as they occur. No existing check may be lost; a higher passed count is fine. Broken setup may still stop everything.

The inspection is one long sequence. A single foreach walks Boar, Bjorn, Greyling, Greydwarf, Hare, Lox and Wolf, and every assertion goes through check, which throws InvalidOperationException with its reason. Nothing inside the loop catches that, so the first failure leaves the loop and lands in the outer catch. What comes out is one reason about one species.

That is a poor result for a regression run whose point is comparison between species. The Boar keeps its own effect while the others use the heart template, so "only the Boar fails" and "everything fails" mean very different things. Today both look the same, because the Boar comes first and its failure ends the run.

Take a Boar whose fed step leaves 118 seconds instead of 117. At present the progress check throws and the six remaining species are never spawned. Under the new arrangement the Boar's progress scenario is logged as failed, its gates scenario fails too because it opens with the same kind of step, its lifecycle scenario still runs, and then Bjorn starts on a new creature. The final failure names exactly the scenarios that broke.

The obvious smaller fix is to have check record a failure and carry on without throwing. I reject it because later statements lean on earlier ones. The line after the emission check calls Single on the last capture, and if no capture was added that would be some previous creature's effect, or an exception on an empty list. Carrying on would produce a trail of misleading secondary failures, so check keeps throwing and I change how far the throw travels.

Wrapping the whole loop body in one try per species is the next candidate. It separates species, but a wrong footprint would still hide whether hunger blocks progress or whether feeding works. The body already falls into natural stretches: the step and the placement of its effect, the blocked cases, and then feeding through to the end of the creature's life. I make those three separate functions, progress, gates and lifecycle, and give the Bjorn control its own.

Separate functions only help if they don't hand state to each other. Today one creature is carried all the way through, so its remaining time and last feeding depend on every earlier step. Each scenario therefore gets its own creature and record from subject, which performs the readiness check and writes the Bjorn meal window. That window has to be written for every Bjorn, since the existing code sets it up before any Bjorn step, and the progress factor probably reads it.

The starting values need care. The gates compare against 117 seconds, which used to be left over from the preceding step, so the gates scenario now takes one step of its own and checks that it went from 120 to 117 with one capture. That also makes the blocked cases more meaningful: a creature that could never progress would otherwise pass them without proving anything. The lifecycle scenario sets the remaining time to 114 directly, the value the feeding stretch used to inherit, so its baseline is unchanged.

The reference check needs a little thought. It captures the effect lists and durations right after the spawn and compares them after the resumed step, so it covers the footprint measurement as well as the gates. Moving it into only one scenario would quietly narrow it. holdReferences takes the snapshot and returns the comparison, which the control and progress scenarios each call at their end and the gates scenario calls right after its resumed step.

Shared static state is the other way one failure could poison the next scenario. The ending flag, the meat table, the config flag, the added taming speed and the network clock are all global to the process. If a call throws while one of them is altered, the statement that puts it back never runs. pinShared sets all of them to the values the checks expect, and it runs once before setup and again before every scenario.

The route transpiler is the most delicate piece of that state. In the Bjorn control it is unpatched, routeRemoved becomes true, and the check comes before the reinstall. If that check throws today, the finally block repairs the patch, which is enough because nothing else runs. Once later scenarios do run, they would run without the route and fail for the wrong reason. With the new lines, a control that throws leaves routeRemoved true, the next pinShared calls restoreRoute, and Bjorn's progress scenario sees the route again. The finally block uses the same helper, and both keep the existing Harmony id, so UnpatchSelf on the observer leaves the route alone.

Setup remains all or nothing. If the heart template is wrong or the observers cannot be attached, every scenario would fail for that one reason, so those checks still throw straight to the outer catch. The final check that the route is installed exactly once goes through scenario as well, because otherwise its failure would replace the collected list instead of joining it.

For reporting, each failing scenario logs one error with the full exception and the number of checks that passed inside it. The collected entry uses the base exception's message, because Run goes through reflection and the wrapper's own message says nothing useful. At the end, a non-empty list is thrown as one InvalidOperationException, so the outer catch still writes its familiar failure line once, and the pass line is only reached with no failures at all. Two diagnostics entry points call Inspect with a root transform; its signature stays the same and it still doesn't throw for a failed check.

A clean run reports a larger total. Readiness is checked once per spawned subject, so three times per species and a fourth time for Bjorn; the reference comparison runs twice per species plus once in the control; and each gates scenario adds its opening step. That comes to thirty more checks than before, with none dropped. More creatures stay alive until cleanup, but spawn puts every one in the same objects and records lists that the finally block already empties.

This code is itself the test, so what I want to confirm is its behaviour under deliberate breakage. Forcing a false condition in the Boar's progress scenario should give one scenario error, a final failure naming only that scenario, and still show Wolf's completion line. Forcing the Bjorn control to fail should leave Bjorn's other three scenarios passing and the closing route check satisfied. Both need a live game session, so they remain to be checked by hand.

@@ -3,9 +3,10 @@
  * spawned under a caller-given root. It snapshots static and scene state, installs Harmony hooks,
  * then drives each of seven species through real Tameable methods by reflection. Effect creations
  * are captured only while Run is invoking a method, and the tests compare capture counts before
- * and after each call. Each check throws on its first failure, which ends the sequence in the
- * catch. The finally block then undoes patches, destroys every spawned object and network record,
- * and writes back all snapshotted state.
+ * and after each call. A failed setup check ends the run in the catch. After setup, each species
+ * goes through separate scenarios on fresh creatures, so a failed check ends only its own scenario
+ * and all failures are reported together at the end. The finally block then undoes patches,
+ * destroys every spawned object and network record, and writes back all snapshotted state.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,14 @@
             // The transpiler that carries the heart route; it is removed and reinstalled during
             // the Bjorn control.
             MethodInfo route = AccessTools.Method(typeof(NativeTamingHearts), "Transpiler");
-            // True only while the route is unpatched, telling the finally block to reinstall it if
-            // a check throws in that window.
+            // True only while the route is unpatched, telling restoreRoute that it has to be
+            // reinstalled.
             bool routeRemoved = false;
-
-            // Throws with the reason on failure, which jumps to the catch; the count therefore
-            // only reports checks that passed.
+            // One entry per failed scenario, in the order they ran.
+            var failures = new List<string>();
+
+            // Throws with the reason on failure, which ends the running scenario, or the whole run
+            // during setup; the count therefore only reports checks that passed.
             void check(bool ok, string reason)
             {
                 if (!ok) throw new InvalidOperationException(reason);
@@ -184,13 +187,83 @@
                 return tame;
             }
 
-            try
+            // Reinstalls the route if the Bjorn control took it off. The patch uses the plugin's
+            // own Harmony id, not the observer id, so harmony.UnpatchSelf in the finally block
+            // never strips the route and the last scenario can find it exactly once.
+            void restoreRoute()
+            {
+                if (!routeRemoved) return;
+                new Harmony("RenteNo").Patch(tameUpdate, transpiler: new HarmonyMethod(route));
+                routeRemoved = false;
+            }
+
+            // Puts every shared value back to what the checks expect, whatever an earlier scenario
+            // left behind when it failed.
+            void pinShared()
             {
                 // Fixes the added taming speed at 1 and clears the ending flag, so each progress
                 // step is the same size for every species.
                 Plugin.AddedTameSpeed.Value = 1f; Plugin.ConfigReady = true; PlacementLifecycle.Ending = false;
+                Plugin.ValidMeats = originalValidMeats;
                 // Net time is pinned at 1200 seconds.
                 netTime.SetValue(net, 1200.0);
+                restoreRoute();
+            }
+
+            // Spawns a creature on a record of its own, fed and with 120 seconds of taming left.
+            Tameable subject(string species, out ZDO zdo)
+            {
+                Tameable tame = spawn(species);
+                zdo = tame.GetComponent<ZNetView>().GetZDO();
+                check(TamingHearts.Ready(tame), species + " initialized native references ready");
+                if (species == "Bjorn")
+                {
+                    // For Bjorn, the meal keys place the current tick inside a window: start is
+                    // tick minus 30000, end is tick plus 600000, factor 1, and the earlier window
+                    // is set to -1. The return value of TryNow is not checked.
+                    long tick; ServerClock.TryNow(out tick);
+                    zdo.Set("zf_meal_start_v1", tick - 30000L);
+                    zdo.Set("zf_meal_end_v1", tick + 600000L);
+                    zdo.Set("zf_meal_factor_v1", 1f);
+                    zdo.Set("zf_previous_meal_start_v1", -1L);
+                    zdo.Set("zf_previous_meal_end_v1", -1L);
+                }
+                return tame;
+            }
+
+            // Remembers the effect lists and durations now; the returned action checks that no
+            // list was swapped on the Tameable, or on Procreation when present, and that the
+            // taming and fed durations are unchanged.
+            Action holdReferences(Tameable tame, string species)
+            {
+                EffectList soothe = tame.m_sootheEffect, pet = tame.m_petEffect, tamed = tame.m_tamedEffect;
+                Procreation proc = tame.GetComponent<Procreation>();
+                EffectList loveProc = proc ? proc.m_loveEffects : null, birthProc = proc ? proc.m_birthEffects : null;
+                float tamingTime = tame.m_tamingTime, fedDuration = tame.m_fedDuration;
+                return () => check(ReferenceEquals(tame.m_sootheEffect, soothe) && ReferenceEquals(tame.m_petEffect, pet) && ReferenceEquals(tame.m_tamedEffect, tamed) && tame.m_tamingTime == tamingTime && tame.m_fedDuration == fedDuration && (!proc || (ReferenceEquals(proc.m_loveEffects, loveProc) && ReferenceEquals(proc.m_birthEffects, birthProc))), species + " feeding/pet/completion/reproduction references and durations preserved");
+            }
+
+            // Runs one scenario from pinned shared state. A failure is logged and remembered, and
+            // the scenarios after it still run.
+            void scenario(string species, string phase, Action<string> body)
+            {
+                int passedBefore = checks;
+                try
+                {
+                    pinShared();
+                    body(species);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Error(string.Format("AUDIT037 SCENARIO FAILED {0} {1} after {2} passed checks: {3}", species, phase, checks - passedBefore, ex));
+                    // Run invokes by reflection, so the base exception holds the useful message.
+                    failures.Add(species + " " + phase + ": " + ex.GetBaseException().Message);
+                }
+            }
+
+            try
+            {
+                pinShared();
                 // GetMethods returns public methods only, so this rules out a public method named
                 // Update on TamingHearts.
                 check(!typeof(TamingHearts).GetMethods().Any(m => m.Name == "Update"), "No independent particle/progress update loop");
@@ -239,54 +312,35 @@
                 objects.AddRange(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where(t => !previousTransforms.Contains(t) && t.parent == null).Select(t => t.gameObject));
                 check(!TameManager.heartEffectGO.activeSelf, "Loaded LetMeTameYou produces the inactive heart donor");
 
-                foreach (string species in new[] { "Boar", "Bjorn", "Greyling", "Greydwarf", "Hare", "Lox", "Wolf" })
-                {
-                    Tameable tame = spawn(species);
-                    ZDO zdo = tame.GetComponent<ZNetView>().GetZDO();
-                    Character animal = tame.GetComponent<Character>();
-                    MonsterAI ai = tame.GetComponent<MonsterAI>();
-                    check(TamingHearts.Ready(tame), species + " initialized native references ready");
-                    var origSoothe = tame.m_sootheEffect; var origPet = tame.m_petEffect; var origTamed = tame.m_tamedEffect;
-                    Procreation proc = tame.GetComponent<Procreation>();
-                    EffectList loveProc = proc ? proc.m_loveEffects : null, birthProc = proc ? proc.m_birthEffects : null;
-                    float m_t = tame.m_tamingTime, m_f = tame.m_fedDuration;
-                    // The return value of TryNow is not checked; tick feeds only the Bjorn meal
-                    // keys.
-                    long tick; ServerClock.TryNow(out tick);
-                    if (species == "Bjorn")
-                    {
-                        // For Bjorn, the meal keys place the current tick inside a window: start
-                        // is tick minus 30000, end is tick plus 600000, factor 1, and the earlier
-                        // window is set to -1.
-                        zdo.Set("zf_meal_start_v1", tick - 30000L);
-                        zdo.Set("zf_meal_end_v1", tick + 600000L);
-                        zdo.Set("zf_meal_factor_v1", 1f);
-                        zdo.Set("zf_previous_meal_start_v1", -1L);
-                        zdo.Set("zf_previous_meal_end_v1", -1L);
-                        // With the route transpiler taken off, one progress step must still take
-                        // the time from 120 to 117 and yield a single capture holding an inactive
-                        // object with particle systems.
-                        harmony.Unpatch(tameUpdate, route);
-                        routeRemoved = true;
-                        int mark = emitted.Count;
-                        Run(tame);
-                        check(zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f) == 117f && emitted.Count == mark + 1 && emitted.Last().Objects.Any(go => go && !go.activeSelf && go.GetComponentsInChildren<ParticleSystem>(true).Length > 0), "Pre-fix dependency effect is instantiated inactive during real progress");
-                        // The re-patch uses the "RenteNo" Harmony id, not the observer id. That
-                        // way harmony.UnpatchSelf in the finally block never strips the route, and
-                        // the check after the loop can find it exactly once.
-                        new Harmony("RenteNo").Patch(tameUpdate, transpiler: new HarmonyMethod(route));
-                        routeRemoved = false;
-                        // Time is reset to 120 so the shared check after this block sees the same
-                        // start as every other species.
-                        zdo.Set(ZDOVars.s_tameTimeLeft, 120f);
-                    }
+                // Negative control: shows what a progress step yields without the route.
+                void routeControl(string species)
+                {
+                    Tameable tame = subject(species, out ZDO zdo);
+                    Action references = holdReferences(tame, species);
+                    // With the route transpiler taken off, one progress step must still take the
+                    // time from 120 to 117 and yield a single capture holding an inactive object
+                    // with particle systems.
+                    harmony.Unpatch(tameUpdate, route);
+                    routeRemoved = true;
+                    int mark = emitted.Count;
+                    Run(tame);
+                    check(zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f) == 117f && emitted.Count == mark + 1 && emitted.Last().Objects.Any(go => go && !go.activeSelf && go.GetComponentsInChildren<ParticleSystem>(true).Length > 0), "Pre-fix dependency effect is instantiated inactive during real progress");
+                    restoreRoute();
+                    references();
+                }
+
+                // One fed step, then the placement, footprint and network record of its effect.
+                void progress(string species)
+                {
+                    Tameable tame = subject(species, out ZDO zdo);
+                    Action references = holdReferences(tame, species);
                     int before = emitted.Count;
                     // With the route installed, one progress step must take the time from 120 to
                     // 117 and add one capture.
                     Run(tame);
                     check(zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f) == 117f && emitted.Count == before + 1, species + " actual native progress decrements exactly three seconds and emits once");
-                    // Single throws unless the capture holds exactly one object, which also ends
-                    // the run in the catch.
+                    // Single throws unless the capture holds exactly one object, which also fails
+                    // this scenario.
                     GameObject heartGo = emitted.Last().Objects.Single();
                     ZNetView heartView = heartGo.GetComponent<ZNetView>();
                     check(heartGo.activeInHierarchy && heartView && heartView.IsValid() && heartView.IsOwner(), species + " active effect has one authoritative native ZDO");
@@ -341,6 +395,21 @@
                         tame.transform.localScale = originalScale;
                         check(larger.x > fp.x && larger.z > fp.z && larger.y == fp.y, species + " size changes enlarge only the emission footprint");
                     }
+                    references();
+                }
+
+                // Applies each condition that must block progress, then shows progress resuming.
+                void gates(string species)
+                {
+                    Tameable tame = subject(species, out ZDO zdo);
+                    Character animal = tame.GetComponent<Character>();
+                    MonsterAI ai = tame.GetComponent<MonsterAI>();
+                    Action references = holdReferences(tame, species);
+                    // An unblocked step comes first, so the blocked cases cannot pass on a creature
+                    // that never progresses at all.
+                    int before = emitted.Count;
+                    Run(tame);
+                    check(zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f) == 117f && emitted.Count == before + 1, species + " progresses before any gate is applied");
                     // Each blocked case below compares with this same mark and with 117 seconds
                     // left, so any one emission or step fails it.
                     before = emitted.Count;
@@ -375,9 +444,7 @@
                     // capture.
                     Run(tame);
                     check(zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f) == 114f && emitted.Count == before + 1, species + " resumed progression emits once");
-                    // Reference checks confirm no effect list was swapped on the Tameable or on
-                    // Procreation when present, and the taming and fed durations are unchanged.
-                    check(ReferenceEquals(tame.m_sootheEffect, origSoothe) && ReferenceEquals(tame.m_petEffect, origPet) && ReferenceEquals(tame.m_tamedEffect, origTamed) && tame.m_tamingTime == m_t && tame.m_fedDuration == m_f && (!proc || (ReferenceEquals(proc.m_loveEffects, loveProc) && ReferenceEquals(proc.m_birthEffects, birthProc))), species + " feeding/pet/completion/reproduction references and durations preserved");
+                    references();
                     before = emitted.Count; float streakBaseline = zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f);
                     // A disabled component or a dead flag must leave both capture count and time
                     // left unchanged.
@@ -389,6 +456,17 @@
                     Run(tame);
                     AccessTools.Field(typeof(Character), "m_isDead").SetValue(animal, false);
                     check(emitted.Count == before && zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f) == streakBaseline, species + " dead creature emits no new hearts");
+                }
+
+                // Feeding, completion, reuse of the record by a new creature, and destruction.
+                void lifecycle(string species)
+                {
+                    Tameable tame = subject(species, out ZDO zdo);
+                    Character animal = tame.GetComponent<Character>();
+                    EffectList origSoothe = tame.m_sootheEffect, origTamed = tame.m_tamedEffect;
+                    // Starts partway through taming, at 114 seconds left.
+                    zdo.Set(ZDOVars.s_tameTimeLeft, 114f);
+                    int before = emitted.Count; float streakBaseline = zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f);
                     zdo.Set(ZDOVars.s_tameLastFeeding, 0L);
                     // Food per species: Greyling and Greydwarf get AncientSeed, Hare and Boar get
                     // Carrot, Lox gets Cloudberry, Bjorn and Wolf get RawMeat.
@@ -427,8 +505,19 @@
                     // again right after.
                     PlacementLifecycle.Ending = true; Run(tame); PlacementLifecycle.Ending = false; check(emitted.Count == before, species + " ending session has no new emissions");
                 }
-                // The route must appear exactly once among the transpilers of TamingUpdate.
-                check(Harmony.GetPatchInfo(tameUpdate).Transpilers.Count(p => p.PatchMethod == route) == 1, "Effect route remains installed exactly once after the negative control");
+
+                foreach (string species in new[] { "Boar", "Bjorn", "Greyling", "Greydwarf", "Hare", "Lox", "Wolf" })
+                {
+                    if (species == "Bjorn") scenario(species, "route control", routeControl);
+                    scenario(species, "progress", progress);
+                    scenario(species, "gates", gates);
+                    scenario(species, "lifecycle", lifecycle);
+                }
+                // The route must appear exactly once among the transpilers of TamingUpdate. Run as
+                // a scenario so that its failure joins the others instead of replacing them.
+                scenario("All species", "route", ignored => check(Harmony.GetPatchInfo(tameUpdate).Transpilers.Count(p => p.PatchMethod == route) == 1, "Effect route remains installed exactly once after the negative control"));
+                // One exception for all failed scenarios, so the catch still logs a single verdict.
+                if (failures.Count > 0) throw new InvalidOperationException(string.Format("{0} scenarios failed, {1} checks passed: {2}", failures.Count, checks, string.Join("; ", failures)));
                 Plugin.Info(string.Format("ISOLATED 037 {0} native taming-heart checks passed; active/blocked/resumed/completed/nonowner paths, loaded LMTY setup, native FX remote-ZDO recreation, Unity destruction and size. Creature initialization/reconnect are simulated; no loaded-world visual or two-client qualification.", checks));
             }
             catch (Exception ex) { Plugin.Error("ISOLATED 037 FAILED " + ex); }
@@ -437,7 +526,7 @@
                 Plugin.AddedTameSpeed.Value = originalTameSpeed;
                 // Clearing the flags first means cleanup creations are not recorded and stat calls
                 // run normally again.
-                observing = isolateStatistics = false; if (routeRemoved) new Harmony("RenteNo").Patch(tameUpdate, transpiler: new HarmonyMethod(route));
+                observing = isolateStatistics = false; restoreRoute();
                 // UnpatchSelf removes only patches made under the observer id, so the RenteNo
                 // route stays.
                 harmony.UnpatchSelf();
